A session offers its output setting in two ways, through OutputSettings and through OutputSettingsCollection, and the two drift apart. Whoever holds or watches the collection is left with a stale one as soon as OutputSettings is assigned, and an entry swapped in the collection never reaches OutputSettings or the saved session.

Both should always describe the same state: one collection for the life of the session, its first entry being OutputSettings, and null when it is empty. Assigning OutputSettings must still leave exactly that one entry. Sessions restored from saved data must behave likewise, and the saved format must not change.

The session keeps the same fact twice. The OutputSettings setter stores the value in a private field and then builds a fresh ObservableCollection with that value as its only element. The getter reads the field alone. Nothing connects the two after the assignment, so they agree only until somebody edits the collection or keeps a reference to it across another assignment.

The first failure concerns anyone who holds the collection. Suppose OutputSettings is A and a consumer takes OutputSettingsCollection and subscribes to its change event. When B is assigned, the session points at a new collection containing B, while the consumer still has the old one containing A. No event fires on the old instance, and the property has a plain private setter that announces nothing. An observable collection that is thrown away on every change gives its observers nothing to observe.

The second failure runs the other way. The collection is public and mutable, so replacing its element 0 with C is a legal thing to do. Today OutputSettings goes on returning A from the field afterwards. Since OutputSettings is the data member, A is also what gets serialized, although the collection says C. The edit is lost without any sign of it.

The cause is the duplicated state, so I prefer to remove the duplicate over synchronising it. I drop the field and let the collection be the only store. The getter returns the first entry, and the setter changes the collection in place. With B assigned as above, the consumer's reference now holds B and receives a replace notification. With C put at index 0, OutputSettings returns C at once, and C is what serialization reads.

The obvious alternative is to keep the field and subscribe to the collection's change event to copy the first entry back. That works, but it leaves two stores and an ordering question between my handler and everybody else's. It also adds a permanent subscriber, and ObservableCollection refuses changes made from inside a change notification once more than one handler is attached. A consumer with a single handler that reacts by assigning OutputSettings would then get an exception merely because the session was listening too. Reading through avoids all of that.

Assignment has to keep its present outcome, namely a collection with exactly the assigned setting in it. Because the collection now survives, it may have been extended or emptied beforehand. With entries A and D and an assignment of B, the setter first removes D and then replaces A with B, leaving B alone. With an empty collection it adds B. I replace instead of clearing and adding, so that a watcher of a filled collection never sees it empty in between.

Null deserves a word. Assigning null today yields a collection with a single null element and a getter that returns null. The new setter stores null at index 0, or adds it, so both results stay as they are. What is new is the meaning of an emptied collection: the getter answers null there, where the old field would have kept the last assigned value. That follows from letting the collection decide, and throwing from a property getter that the serializer also calls would be a poor alternative.

Deserialization needs care. The class is a data contract, and the data contract serializer creates such objects without running their constructor. At present that is harmless for the collection, because the setter builds one itself. Once the setter only modifies an existing collection, it would hit a null reference on a restored session. A callback marked OnDeserializing runs before any member is set, so I create the empty collection there, and in the constructor just before the defaults are assigned. A field initializer would not help, since it is skipped together with the constructor.

A side effect of the callback is that saved data lacking the setting now restores to an empty collection and a null OutputSettings, where the collection itself used to be null. That is easier on consumers. The saved form is untouched: OutputSettings remains the data member with the same name and type, and the collection still carries no DataMember attribute. Entries beyond the first are therefore not saved, which I state in the remarks so that nobody relies on it.

Some code may notice the stable instance. Anyone who treated the old collection as a snapshot will now see it change, and a loop over the collection that assigns OutputSettings in its body will fail on its next step, where it used to finish over the abandoned instance. If a view is bound to the collection, assignments should probably happen on the thread that owns the view. I still have to check the consumers for these patterns, but they all follow from the behaviour being asked for.

OpenWithSession and LightroomSession both derive from this base. The field was private, so neither can depend on it, and the public property signatures and the constructor parameter stay the same. Both gain the behaviour without any work of their own.

Tests should pin the identity of the collection across two assignments, and the single replace notification when one entry is present. They should also cover the swap at index 0 showing up in OutputSettings, the reduction from two entries to one, the emptied collection giving null, and assignment after emptying. A round trip through DataContractSerializer matters most: a fresh session restored that way should have one entry whose RawSuffix is "_raw", and it should still follow later assignments in the same collection.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of an Open With session: the items, the target application, whether originals
  * are exported unprocessed, and one file output setting. Application, ExportOriginalImages and
- * OutputSettings are data members and survive serialization, while Items is not. Each assignment
- * to OutputSettings replaces OutputSettingsCollection with a new one-element collection holding
- * that setting.
+ * OutputSettings are data members and survive serialization, while Items is not.
+ * OutputSettingsCollection is the only store of the output setting: OutputSettings reads its first
+ * entry, and each assignment to OutputSettings changes the collection in place so that it holds
+ * just that setting. The collection instance stays the same for the life of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,15 @@
     /// <summary>
     /// Represents an Open With export session.
     /// </summary>
+    /// <remarks>
+    /// OutputSettings and OutputSettingsCollection are two views of the same state. A change made
+    /// through one of them is visible through the other at once.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(LandeZa.OpticsPro.DopCommon.Application))]
     public abstract class OpenWithSessionBase<TItem> : IOpenWithSessionBase<TItem>, IExportSession, IOutputSettingsContainer
         where TItem : class, IOpenWithItem
     {
-        /// <summary>
-        /// Backing field, so the setter can rebuild OutputSettingsCollection on each assignment.
-        /// </summary>
-        private IFileOutputSettings outputSettings;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenWithSessionBase{TItem}" /> class.
         /// </summary>
@@ -46,6 +46,10 @@
                 throw new ArgumentNullException("openWithItems");
             }
             Items = openWithItems;
+
+            // Has to exist before OutputSettings is assigned below, because the setter only
+            // changes the collection and never creates it.
+            OutputSettingsCollection = new ObservableCollection<IFileOutputSettings>();
 
             // Default values:
             ExportOriginalImages = false;
@@ -62,7 +66,23 @@
             };
         }
 
+        /// <summary>
+        /// Prepares a session that is being restored from saved data.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer does not run the constructor, and it assigns OutputSettings after
+            // this call.
+            OutputSettingsCollection = new ObservableCollection<IFileOutputSettings>();
+        }
+
         /// <inheritdoc/>
+        /// <remarks>
+        /// The instance never changes during the life of the session, so it can be held and
+        /// watched. Only the first entry is saved with the session, as OutputSettings.
+        /// </remarks>
         public ObservableCollection<IFileOutputSettings> OutputSettingsCollection { get; private set; }
 
         /// <inheritdoc/>
@@ -88,18 +108,34 @@
         public bool ExportOriginalImages { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// This is the first entry of OutputSettingsCollection, or null if the collection is
+        /// empty. Assigning it leaves the assigned setting as the only entry.
+        /// </remarks>
         [DataMember]
         public IFileOutputSettings OutputSettings
         {
             get
             {
-                return outputSettings;
+                return OutputSettingsCollection.Count > 0 ? OutputSettingsCollection[0] : null;
             }
             set
             {
-                outputSettings = value;
-                this.OutputSettingsCollection = new ObservableCollection<IFileOutputSettings>(
-                    new IFileOutputSettings[] { outputSettings });
+                // Surplus entries go first, so that only the assigned setting remains.
+                while (OutputSettingsCollection.Count > 1)
+                {
+                    OutputSettingsCollection.RemoveAt(OutputSettingsCollection.Count - 1);
+                }
+
+                if (OutputSettingsCollection.Count == 0)
+                {
+                    OutputSettingsCollection.Add(value);
+                }
+                else
+                {
+                    // Replaced in place, so that observers never see an empty collection.
+                    OutputSettingsCollection[0] = value;
+                }
             }
         }
     }
